Enabling the firmware update schedule with a days string that selects no day is accepted today. The schedule gets saved, and the updater is then asked for a next update time that cannot exist. An enabled schedule should require at least one day and be refused with a clear message otherwise.

SetFwUpdateSchedule parses DaysOfWeek with Config.ConfigStringToEnumSet and validates the hour and the delay before writing anything. It never checks that the parsed set holds at least one day. If the request is enabled and the days string is empty or selects nothing, the empty set is probably written to Config.SoftwareUpdateDaysOfWeek. The call then goes straight to _softwareUpdater.GetNextUpdateTime(allowCurrentHour: true). With no allowed day there is no valid next update. At best the updater throws something unrelated, and at worst it keeps searching. Either way, the Config writes have already happened by then, so a broken schedule stays stored.

I want the same pattern GetHourOfDay and GetRandomStartSeconds already use: a small static check that throws before any Config write. The existing catch then turns the exception into a Failed reply with the exception text as the message. I apply the check only when the request is not Disabled. A disabled schedule stores -1 as the hour and never asks the updater, so an empty day set is harmless there and should stay accepted. The check takes the parsed set as an IEnumerable<DayOfWeek> and tests it with a foreach that returns on the first element. This avoids pulling in System.Linq, and it holds as long as the set type enumerates DayOfWeek values, which String.Join in GetFwUpdateSchedule already relies on.

Example: today, an enabled request with DaysOfWeek "" and HourOfDay 5 probably stores an empty day set and hour 5, then depends on whatever the updater does. After the change, the same request gets code Failed with the message "DaysOfWeek argument value '' selects no day!" and Config is left untouched. A request with "" and Disabled true still succeeds with "FW update schedule has been disabled." Enabled requests that name at least one day behave exactly as before.

Tests should pin down four cases. An enabled empty-days request returns Failed and leaves the previous schedule unchanged. The updater is never called in that case. A disabled empty-days request still succeeds. A single-day enabled request still succeeds.

@@ -57,6 +57,9 @@
                 // Every field is validated before any is written, so an out-of-range hour or delay
                 // leaves the stored schedule as it was.
                 var daysOfWeek = Config.ConfigStringToEnumSet<DayOfWeek>(request.DaysOfWeek);
+                // An enabled schedule must allow at least one day, otherwise no next update time
+                // exists. A disabled request may leave the days empty.
+                if (!request.Disabled) CheckDaysOfWeek(request, daysOfWeek);
                 // A disabled request stores -1 as the hour and skips the hour check. The days and
                 // the delay are still checked, so a disabled request with a delay of 90000 still
                 // fails.
@@ -94,6 +97,18 @@
         }
 
         /// <summary>
+        /// Rejects an empty day set with ArgumentException, so "" throws for an enabled schedule.
+        /// </summary>
+        static void CheckDaysOfWeek(FwUpdateSchedule request, System.Collections.Generic.IEnumerable<DayOfWeek> daysOfWeek)
+        {
+            foreach (var day in daysOfWeek)
+            {
+                return;
+            }
+            throw new ArgumentException($"DaysOfWeek argument value '{request.DaysOfWeek}' selects no day!");
+        }
+
+        /// <summary>
         /// Rejects hours above 23 with ArgumentOutOfRangeException, so 5 returns 5 and 24 throws.
         /// </summary>
         static int GetHourOfDay(FwUpdateSchedule request)
